The per-user counts, per-user averages and per-department averages in the process analytics summary are each worked out separately from the same objects. The per-user average reads every duration again for each user, so its cost grows with users times durations. The rules for a user's name, a missing department and a mean over zero occurrences are also written out more than once and can drift apart. Work out these figures together, at a cost that grows only with the amount of data, with each rule stated once. Every value, row order and row limit in the summary must stay as it is.

BuildScopeSummary takes the objects left after the complexity filter and hands the same list to three builders that care about recorders: BuildCountByUser, BuildAvgByUser and BuildAvgByDepartment. Each of them flattens CountByRecorder over all objects again, groups again and looks recorders up in scope.Recorders again. Nothing is carried from one to the next, although all three are views of the same few numbers: occurrences and seconds, per recorder or per department.

The expensive one is BuildAvgByUser. It copies every DurationByRecorder pair into a list called durations, and inside the Select for each recorder group it filters that whole list by key. With 200 objects of 50 recorders each there are 10,000 duration pairs. If 300 distinct recorders occur, that is 300 times 10,000, or 3,000,000 key comparisons for one object list. Since the summary is, going by its two kinds of object, probably built once for operations and once for processes, a single request likely pays that twice.

The other half of the problem is repetition of rules. The name with its RecorderNameResolver.Fallback appears in both per-user builders, BuildCountByUser does two lookups for one recorder, and "NO_DEPARTMENT" stands twice inside one GroupBy. The guard that turns a count of zero into an average of 0 is written in both average builders. Anyone changing one of these has to know where the others are.

I want one method that walks the filtered objects and produces recorder totals and department totals, and three thin builders that only shape rows. BreakDownWork does the walking, and BuildScopeSummary calls it once. WorkTotal holds a count and a number of seconds and owns the mean, so the zero guard lives in AvgDurationS alone. ResolveRecorder is the only place that reads scope.Recorders for these lists.

A smaller remedy would be to turn durations into a lookup by recorder inside BuildAvgByUser. That removes the repeated scan, but it leaves three separate traversals and all of the duplicated name and department handling. Since the totals have to be collected by key anyway, collecting them once for every list costs little more code and settles both problems.

The tempting simplification is to derive the department figures from the finished recorder totals. I cannot do that, because the two averages differ in a subtle way today. BuildAvgByUser sums all durations of a recorder, including those from an object where the recorder has no count. BuildAvgByDepartment starts from the count pairs, so it only picks up a duration that has a count beside it in the same object.

Take recorder 4, alone in its department, with count 3 and 60 seconds in one object, and 30 seconds but no count in a second. The present per-user line gives (60 + 30) / 3 = 30, while the department gives 60 / 3 = 20. The new code has to give the same 30 and 20. So the department total is fed inside the count loop with the paired duration, and the recorder's seconds are added from all duration pairs separately. Whether the aggregator ever yields such an object still has to be checked, but a rewrite is not the place to change the answer.

Row order needs the same care. GroupBy yields groups in order of first appearance, and OrderByDescending is stable, so two users with the same count come out in the order in which their counts first occur. With a limit of TopUsersLimit rows that order can even decide who is included. I therefore keep recorders and departments in lists filled on first sight, with dictionaries only for finding them, instead of relying on how a dictionary happens to enumerate.

This is also why there are two loops over the objects and not one. If a recorder were created when a duration is met, one that has a duration in the first object and a count only in the second would move ahead of others on a tie. The first loop goes over counts and decides who exists and in what order. The second goes over durations and adds only to recorders already known, so a recorder with durations and no counts anywhere still gets no row. In the sizes above that is two runs over about 10,000 pairs in place of 3,000,000 comparisons.

An ordinary input shows that nothing else moves. Recorder 7 has counts 2 and 5 and durations 40 and 30 seconds over two objects. Today the group sums give a count of 7 and an average of 70 / 7 = 10. In the new form the first loop adds 2 and 5 to the recorder's WorkTotal and the second adds 40 and 30, so Count is 7 and AvgDurationS is 10. A recorder whose only entry is a count of 0 is still created, and still shows 0 for both figures.

Two numeric details are worth keeping. Enumerable.Sum over int throws on overflow, whereas a plain addition wraps silently by default, so WorkTotal adds its count in a checked expression. Doubles are not associative, so I feed seconds in the order in which the present sums see them: object by object for a recorder, and pair by pair for a department. Summing departments from recorder subtotals could shift the last digits, which is one more reason to fill both directly.

For departments, a recorder missing from the scope and a recorder whose Department is null both land under "NO_DEPARTMENT" today. ResolveRecorder returns a null department for an unknown recorder, so the single coalescing expression in the count loop covers both cases. The per-user count row must still carry the null and not that text, so the substitution happens only when choosing the department group. The text itself becomes a constant with the same value.

All of this stays behind private members. The controller for operations analysis awaits GetRangeAsync and GetSummaryAsync on this service, and the service is registered as scoped. Neither signature nor the constructor is involved, so those callers compile as they do now and receive the same rows. The new types are nested and private, because they are working storage for the summary and not something to send to a client.

Tests should pin the cases where a careless version would differ. One has a duration without a count in one object and checks 30 for the user and 20 for the department. One has two users tied on count and checks that the first seen stays first. A third covers a recorder missing from the scope, with its fallback name, its null department in the count row and its place under "NO_DEPARTMENT". The last covers a count of 0, and a recorder with durations only, who must not appear.

@@ -26,6 +26,9 @@
 
     // How many rows we send to client for Process complexity vs automation potential plot.
     private const int TopQuadrantLimit = 50;
+
+    // Group for recorders that are missing from the scope or have no department.
+    private const string NoDepartment = "NO_DEPARTMENT";
     
     private readonly TaskMiningDbContext _context;
     private readonly TraceScopeResolver _scopeResolver;
@@ -134,12 +137,15 @@
             ? objects
             : objects.Where(item => filter.Complexity.Contains(ComplexityCalculator.BandOf(scores[item.LocalId]))).ToList();
 
+        // The per-user and per-department lists all read these totals.
+        WorkBreakdown work = BreakDownWork(filtered, traceScope);
+
         return new AnalyticsScopeSummaryDto(
             MinMax(filtered, aggregate => scores[aggregate.LocalId]),
-            BuildCountByUser(filtered, traceScope),
+            BuildCountByUser(work.Recorders),
             BuildTimeShare(filtered),
-            BuildAvgByUser(filtered, traceScope),
-            BuildAvgByDepartment(filtered, traceScope),
+            BuildAvgByUser(work.Recorders),
+            BuildAvgByDepartment(work.Departments),
             BuildQuadrant(filtered, scores, traceScope.WorkingDays));
     }
 
@@ -147,6 +153,65 @@
     private Task<int?> CurrentRunIdAsync(CancellationToken cancellationToken)
     {
         return _modelStore.GetSelectedEpochRunIdAsync(cancellationToken);
+    }
+
+    // Adds up occurrences and durations per recorder and per department over the given objects.
+    // Both lists keep the order of first appearance, which decides ties when they are sorted later.
+    private static WorkBreakdown BreakDownWork(IReadOnlyList<ObjectAggregate> objects, TraceScope scope)
+    {
+        List<RecorderWork> recorders = new();
+        List<DepartmentWork> departments = new();
+        Dictionary<int, RecorderWork> recorderById = new();
+        Dictionary<string, DepartmentWork> departmentByName = new();
+
+        foreach (ObjectAggregate aggregate in objects)
+        {
+            foreach ((int recorderId, int count) in aggregate.CountByRecorder)
+            {
+                if (!recorderById.TryGetValue(recorderId, out RecorderWork? recorder))
+                {
+                    recorder = ResolveRecorder(recorderId, scope);
+                    recorderById.Add(recorderId, recorder);
+                    recorders.Add(recorder);
+                }
+
+                string departmentName = recorder.Department ?? NoDepartment;
+                if (!departmentByName.TryGetValue(departmentName, out DepartmentWork? department))
+                {
+                    department = new DepartmentWork(departmentName, new WorkTotal());
+                    departmentByName.Add(departmentName, department);
+                    departments.Add(department);
+                }
+
+                // A department only takes the duration that belongs to a count in the same object;
+                // a missing duration counts as 0.
+                recorder.Total.Add(count, 0);
+                department.Total.Add(count, aggregate.DurationByRecorder.GetValueOrDefault(recorderId));
+            }
+        }
+
+        // A recorder takes all of its durations, also from objects where it has no count. Recorders
+        // that have durations but no counts at all stay out.
+        foreach (ObjectAggregate aggregate in objects)
+        {
+            foreach ((int recorderId, double durationS) in aggregate.DurationByRecorder)
+            {
+                if (recorderById.TryGetValue(recorderId, out RecorderWork? recorder))
+                {
+                    recorder.Total.Add(0, durationS);
+                }
+            }
+        }
+
+        return new WorkBreakdown(recorders, departments);
+    }
+
+    // A recorder missing from the scope gets a fallback name and a null department.
+    private static RecorderWork ResolveRecorder(int recorderId, TraceScope scope)
+    {
+        return scope.Recorders.TryGetValue(recorderId, out RecorderInfo? info)
+            ? new RecorderWork(recorderId, info.Name, info.Department, new WorkTotal())
+            : new RecorderWork(recorderId, RecorderNameResolver.Fallback(recorderId), null, new WorkTotal());
     }
 
     // Fixes the maxima across all business objects of the run, so one object's complexity is a single scalar.
@@ -192,16 +257,10 @@
     }
 
     // Head by count in descending order.
-    private static IReadOnlyList<AnalyticsUserCountDto> BuildCountByUser(IReadOnlyList<ObjectAggregate> objects, TraceScope scope)
-    {
-        // Counts are summed per recorder across all objects, so counts of 2 and 5 for recorder 3
-        // give 7. A recorder missing from the scope gets a fallback name and a null department.
-        return objects.SelectMany(aggregate => aggregate.CountByRecorder)
-            .GroupBy(pair => pair.Key)
-            .Select(group => new AnalyticsUserCountDto(group.Key,
-                scope.Recorders.TryGetValue(group.Key, out RecorderInfo? recorder) ? recorder.Name : RecorderNameResolver.Fallback(group.Key),
-                scope.Recorders.TryGetValue(group.Key, out recorder) ? recorder.Department : null,
-                group.Sum(pair => pair.Value)))
+    private static IReadOnlyList<AnalyticsUserCountDto> BuildCountByUser(IReadOnlyList<RecorderWork> recorders)
+    {
+        return recorders
+            .Select(work => new AnalyticsUserCountDto(work.RecorderId, work.Name, work.Department, work.Total.Count))
             .OrderByDescending(row => row.Count).Take(TopUsersLimit).ToList();
     }
 
@@ -214,42 +273,18 @@
     }
 
     // Per-user mean: total duration over total occurrences, grouped by recorder.
-    private static IReadOnlyList<AnalyticsUserAvgDto> BuildAvgByUser(IReadOnlyList<ObjectAggregate> objects, TraceScope scope)
-    {
-        // Materialised once and then scanned again for each recorder group below.
-        List<KeyValuePair<int, double>> durations = objects.SelectMany(aggregate => aggregate.DurationByRecorder).ToList();
-        return objects.SelectMany(aggregate => aggregate.CountByRecorder)
-            .GroupBy(pair => pair.Key)
-            .Select(group =>
-            {
-                int count = group.Sum(pair => pair.Value);
-                // Recorder 4 with counts 3 and 1 and durations 60 and 20 gets 80 / 4 = 20 seconds.
-                // Recorders that have durations but no counts get no row.
-                double totalDuration = durations.Where(pair => pair.Key == group.Key).Sum(pair => pair.Value);
-                return new AnalyticsUserAvgDto(group.Key,
-                    scope.Recorders.TryGetValue(group.Key, out RecorderInfo? recorder) ? recorder.Name : RecorderNameResolver.Fallback(group.Key),
-                    count == 0 ? 0 : totalDuration / count);
-            })
+    private static IReadOnlyList<AnalyticsUserAvgDto> BuildAvgByUser(IReadOnlyList<RecorderWork> recorders)
+    {
+        return recorders
+            .Select(work => new AnalyticsUserAvgDto(work.RecorderId, work.Name, work.Total.AvgDurationS))
             .OrderByDescending(row => row.AvgDurationS).Take(TopUsersLimit).ToList();
     }
 
-    // Average per recorder is duration / occurrences, these pairs re-grouped by their recorder's department.
-    private static IReadOnlyList<AnalyticsDepartmentAvgDto> BuildAvgByDepartment(IReadOnlyList<ObjectAggregate> objects, TraceScope scope)
-    {
-        // Each count is paired with the duration of the same recorder in the same object, and a
-        // missing duration counts as 0.
-        return objects.SelectMany(aggregate => aggregate.CountByRecorder.Select(pair =>
-                new { RecorderId = pair.Key, Count = pair.Value, Duration = aggregate.DurationByRecorder.GetValueOrDefault(pair.Key) }))
-            .GroupBy(row => scope.Recorders.TryGetValue(row.RecorderId, out RecorderInfo? recorder)
-                ? recorder.Department ?? "NO_DEPARTMENT"
-                : "NO_DEPARTMENT")
-            .Select(group =>
-            {
-                int count = group.Sum(row => row.Count);
-                // The mean is weighted by occurrences. Recorders with 2 occurrences over 100 s and
-                // 8 occurrences over 100 s give 200 / 10 = 20, not the mean of 50 and 12.5.
-                return new AnalyticsDepartmentAvgDto(group.Key, count == 0 ? 0 : group.Sum(row => row.Duration) / count);
-            })
+    // Per-department mean: duration over occurrences of all recorders in the department.
+    private static IReadOnlyList<AnalyticsDepartmentAvgDto> BuildAvgByDepartment(IReadOnlyList<DepartmentWork> departments)
+    {
+        return departments
+            .Select(work => new AnalyticsDepartmentAvgDto(work.Department, work.Total.AvgDurationS))
             .OrderByDescending(row => row.AvgDurationS).ToList();
     }
 
@@ -265,6 +300,31 @@
             .OrderByDescending(point => point.Fte).Take(TopQuadrantLimit).ToList();
     }
 
+    // Occurrences and seconds added up for one recorder or one department.
+    private sealed class WorkTotal
+    {
+        public int Count { get; private set; }
+
+        public double DurationS { get; private set; }
+
+        // The mean is weighted by occurrences: 2 over 100 s and 8 over 100 s give 200 / 10 = 20,
+        // not the mean of 50 and 12.5.
+        public double AvgDurationS => Count == 0 ? 0 : DurationS / Count;
+
+        public void Add(int count, double durationS)
+        {
+            // Checked, so an overflow throws as it does in Enumerable.Sum.
+            Count = checked(Count + count);
+            DurationS += durationS;
+        }
+    }
+
+    private sealed record RecorderWork(int RecorderId, string Name, string? Department, WorkTotal Total);
+
+    private sealed record DepartmentWork(string Department, WorkTotal Total);
+
+    private sealed record WorkBreakdown(IReadOnlyList<RecorderWork> Recorders, IReadOnlyList<DepartmentWork> Departments);
+
     // No selected run or no traces in scope, so nothing to aggregate over
     private static ProcessAnalyticsSummaryDto EmptySummary()
     {
